A test that waits for a request after an action cannot tell a fresh request from one the server got earlier in the same run, so it passes even when the action sends nothing. Tests should be able to run a command and get the request that follows it, failing with what arrived and the screen when none comes. Existing waits must keep their results.

WaitForRequest searches Received from its start and takes the first entry that begins with the prefix. Received is the server's list of requests, so anything that arrived earlier in the run, while the game was entering Home for example, can satisfy a wait that was meant for the click just made. The test then looks green although the click did nothing. The method also returns null on a timeout, which leaves the caller with a bare assertion and no hint of what the game sent instead.

Take a list holding "area 13-1" and "area 33-1" before a button is pressed that ought to ask for 33-1 again. Today WaitForRequest("area 33-1") gives back the second entry whether or not the button works. With a starting position of 2, a broken button leaves nothing to match, so the wait runs out and the test fails. If the button works, the list gains a third entry, "area 33-1", and that is the one returned.

The missing piece is a starting position, so I give WaitForRequest an optional last parameter, after, and skip that many entries before matching. It goes behind seconds so that calls passing a prefix, or a prefix and a time, still mean the same; with the default 0 nothing is skipped. Clearing Received before each action would also hide the old entries, but it would destroy history that tests read, such as the last entry through h.Received[^1], so I leave the list alone.

Leaving the count to each test is easy to get wrong: taken after the click, it can already include the request the click caused, because the server may receive it while the command is still running. DoForRequest therefore reads Received.Count first, then runs the command and waits from there. When nothing matches, it fails with the prefix, the time allowed, the command, the requests that came in since and the current screen, which is what one wants to know first. An empty list is written as "(nothing)" so that the message does not look cut off. WaitForRequest itself keeps returning null on a timeout, since a test may want to assert that no request comes.

Two limits remain. A request already on its way when the count is taken still counts as new, so a test should let the previous step settle first. Matching is still by prefix, so "area 11-1" also accepts "area 11-10", as it does now; tightening that could change existing tests. A test of this should pin three things: a repeated request is returned from its later position, an idle command fails although an older match exists, and a plain WaitForRequest still finds a request received before the call.

@@ -126,6 +126,26 @@
 
 	public List<string> Received => Server.Received;
 
+	/// <summary>
+	/// Runs the command and returns the first request starting with the prefix that the server
+	/// receives from then on; requests received earlier do not count. Fails, giving what did
+	/// arrive and the screen, when there is none within that many real seconds.
+	/// </summary>
+	public string DoForRequest(string command, string prefix, double seconds = 10)
+	{
+		// Counted before the command: the request can arrive while the command still runs.
+		int before = Received.Count;
+		Do(command);
+		string hit = WaitForRequest(prefix, seconds, before);
+		if (hit == null) {
+			string[] since = Received.Skip(before).ToArray();
+			Assert.Fail("No \"" + prefix + "\" request within " + seconds + " s of \"" + command + "\"; received since:\n"
+				+ (since.Length == 0 ? "(nothing)" : string.Join("\n", since))
+				+ "\nThe screen:\n" + Show());
+		}
+		return hit;
+	}
+
 	/// <summary>Runs the game until the predicate holds; false after that many real seconds.</summary>
 	public bool WaitUntil(Func<bool> done, double seconds = 10)
 	{
@@ -147,11 +167,14 @@
 		return screen;
 	}
 
-	/// <summary>Waits until the server has received a request starting with the prefix and returns it.</summary>
-	public string WaitForRequest(string prefix, double seconds = 10)
+	/// <summary>
+	/// Waits until the server has received a request starting with the prefix and returns it (null
+	/// when none came in time). The first "after" requests of the run are passed over.
+	/// </summary>
+	public string WaitForRequest(string prefix, double seconds = 10, int after = 0)
 	{
 		string hit = null;
-		WaitUntil(() => (hit = Received.FirstOrDefault(r => r.StartsWith(prefix))) != null, seconds);
+		WaitUntil(() => (hit = Received.Skip(after).FirstOrDefault(r => r.StartsWith(prefix))) != null, seconds);
 		return hit;
 	}
 
